When an animation event reports itself done, the per-frame update removes it from the list and says nothing about it. Game code that wants to react to a particular animation ending has to search for its id before and after every update, and that still misleads when two events share an id. After each update, callers should be able to ask how many events just finished, read them in list order, and look one up by id. The answer covers only the latest update and is empty once the list's contents are replaced. Saved XML must not change.

PerformUpdates is the only place that knows an item has ended. It advances each item, tests IsDoneValue, and puts the survivors into NewList, which then replaces mTheList. An item whose IsDoneValue is true is simply not added. Once the method returns, this object has no trace of it, and the method returns void, so the caller learns nothing either.

That matters because an animation ending is a natural trigger for game logic: start a follow-up animation, release something that was waiting, show a result. MainScreen owns one of these lists and calls PerformUpdates on it with the game time, and DelayedProcItem already asks the list whether an id is present through FindId. The missing question is whether an id has just left because it finished.

A caller can try to work this out by calling FindId before and after the update, but the answer is weak. A negative result afterwards does not separate an item that finished from one that was never added. If two items carry the same id and only one finishes, the search still succeeds and the ending goes unnoticed. The caller could keep an old reference from TheListValue, since the comment on PerformUpdates says that list still holds the finished items, but it would have to fetch it before every update and filter it itself.

So I want the list to remember what it drops. I add a private list, mFinished, filled inside the same loop that makes the decision, and small read methods over it: GetFinishedCount, GetFinishedItem, FindFinishedId and GetFinishedId. The loop already visits items in list order, so the finished ones come out in that order without further work.

I considered changing PerformUpdates to return the finished items. It would still compile for MainScreen, which ignores the result, but only the code that drives the update would see the answer, and anything else holding the list would need it passed along. An event or callback is the other obvious choice. It would run caller code in the middle of the foreach, where adding a follow-up animation would modify the list being iterated and make List throw. Reading the record after the update avoids both problems, because mFinished is separate from mTheList.

Take three items with ids 4, 5 and 6, where 5 becomes done during this update. At present mTheList ends up holding 4 and 6, and that is all anyone can learn. With the new lines mTheList still ends up holding 4 and 6, GetFinishedCount gives 1, GetFinishedItem(0) gives the item with id 5, GetFinishedItem(1) gives null, FindFinishedId(5) gives 0 and FindFinishedId(4) gives -1. If nothing ends on the next update, the count goes back to 0.

For the shared id case, take two items that both have id 7, with only the first one done. The list keeps the second, so a search of the list for 7 still succeeds today and the ending is hidden. With the record, GetFinishedId(7) returns the item that ended while the other keeps running, and the caller can tell the two facts apart.

The record covers the latest update only. Accumulating until somebody collects would grow without limit in a game that never asks, and MainScreen asks for nothing today. It would also hold sprites and other item data in memory for no reason. Replacing the record on every pass keeps at most one update's worth of items alive a little longer than now.

PerformUpdates runs every frame, so I create the finished list only when the first done item turns up. On a frame where nothing ends, mFinished becomes null and there is no allocation beyond the NewList that is already made. Null therefore simply means that nothing finished, and the count method turns it into 0, so no caller ever meets it. I assign mFinished next to mTheList after the loop. If an item throws halfway through, neither field has moved and the two still agree with each other.

The record also has to go when the contents are replaced as a whole. After Reset, or after either Set, the object holds a different set of items that it has never updated, and reporting endings from the old set would be wrong. Assigning TheListValue is the same kind of replacement, so its setter clears the record too. In both Set methods I clear it after the new List has been built, so a null argument still throws before any field changes. The remark there about either field becomes a remark about any field.

Copying the record in Set(AnimEventList) would be possible, but I decide against it. The record says what this object's own latest update dropped, and a fresh copy has not run one. It also keeps the two Set methods consistent with each other.

Saved data needs care, since the class is written with XmlSerializer through its public read/write properties. I expose the record through methods rather than a property. A public getter of type List would be picked up by the serializer even without a setter and would add an element to the file. The class is also marked Serializable, so I put NonSerialized on the field to keep it out of runtime serialization. That path runs no constructor, which is one more reason for null to be a valid state.

For the index lookup I check both bounds and return null outside them, so GetFinishedItem(-1) is harmless, and GetFinishedId can pass the result of FindFinishedId straight through. The items handed back are the same objects that were in the list, not copies, and the comments say so. An item removed by hand rather than by an update is not a finished animation, so PerformUpdates stays the only place that fills the record. mCurIdx keeps its present behaviour, including possibly pointing at a different item after a drop.

A test should pin down a pass where the middle item of three ends, a following pass where nothing ends and the count returns to 0, a pass where everything ends and the order is kept, and two items with one id of which one ends. It should also confirm that Reset, both Set methods and the TheListValue setter empty the record, and that the XML is identical before and after an item finishes if the remaining items are the same. Driving an item to done probably needs a sample with a short duration, which still has to be checked in AnimEventItem.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of AnimEventItem objects plus the index of a current item, and advances
  * the items each frame through PerformUpdates, which drops any item that reports itself done.
+ * The items dropped by the latest PerformUpdates can be read back through the Finished methods
+ * until the next update, or until the contents are replaced. They are never serialized.
  * Items are added as copies and can be looked up by the first item whose chosen property equals a
  * given value. They can also be reached by index, where an out-of-range read gives null and an
  * out-of-range write is ignored. The whole object round-trips through XmlSerializer, using its
@@ -73,11 +75,13 @@
         {
             mTheList = new List<AnimEventItem>();
             mCurIdx = -1;
-        }
-
-        /// <summary>
-        /// A null aTheList makes the List constructor throw ArgumentNullException before either
-        /// field is assigned.
+            mFinished = null;
+        }
+
+        /// <summary>
+        /// A null aTheList makes the List constructor throw ArgumentNullException before any
+        /// field is assigned. The record of finished items is emptied, since the new contents have
+        /// not been updated by this object yet.
         /// </summary>
         public void Set(
                             List<AnimEventItem> aTheList,
@@ -85,6 +89,7 @@
         {
             mTheList = new List<AnimEventItem>(aTheList);
             mCurIdx = aCurIdx;
+            mFinished = null;
         }
 
         /// <summary>
@@ -95,17 +100,25 @@
         {
             mTheList = new List<AnimEventItem>(aFrom.mTheList);
             mCurIdx = aFrom.mCurIdx;
+
+            // The finished items of aFrom belong to its own latest update, so they are not copied.
+            mFinished = null;
         }
 
         /// <summary>
         /// Unlike Set, the setter keeps the caller's list object itself, and the getter hands out
         /// the live list, so changes made through it change this object. XmlSerializer reads and
-        /// writes the items through this property.
+        /// writes the items through this property. Assigning a list also empties the record of
+        /// finished items, as Set does.
         /// </summary>
         public List<AnimEventItem> TheListValue
         {
             get { return mTheList; }
-            set { mTheList = value; }
+            set
+            {
+                mTheList = value;
+                mFinished = null;
+            }
         }
 
         /// <summary>
@@ -896,11 +909,13 @@
         /// afterwards. The survivors go into a new list that replaces mTheList once the loop ends,
         /// because removing from mTheList while iterating it would make List throw. A list obtained
         /// earlier from TheListValue still holds the finished items. mCurIdx is not changed, so it
-        /// may now point at a different item or past the end.
+        /// may now point at a different item or past the end. The dropped items replace the record
+        /// read by the Finished methods below. If an item throws, both lists stay as they were.
         /// </summary>
         internal void PerformUpdates(GameTime gameTime)
         {
             List<AnimEventItem> NewList = new List<AnimEventItem>();
+            List<AnimEventItem> finished = null;
 
             foreach (AnimEventItem ei in mTheList)
             {
@@ -909,9 +924,79 @@
                 {
                     NewList.Add(ei);
                 }
+                else
+                {
+                    // Most frames finish nothing, so the list is only made when it is needed.
+                    if (null == finished)
+                    {
+                        finished = new List<AnimEventItem>();
+                    }
+                    finished.Add(ei);
+                }
             }
             mTheList = NewList;
-        }
+            mFinished = finished;
+        }
+
+        #region Finished items
+
+        /// <summary>
+        /// Number of items the latest PerformUpdates dropped because they were done. It is 0 before
+        /// the first update, after an update that finished nothing, and after the contents have
+        /// been replaced by Reset, Set or TheListValue.
+        ///
+        /// These are methods and not properties, so that XmlSerializer does not write the finished
+        /// items out.
+        /// </summary>
+        public int GetFinishedCount()
+        {
+            if (null == mFinished)
+            {
+                return 0;
+            }
+            return mFinished.Count;
+        }
+
+        /// <summary>
+        /// Returns a finished item by position, in the order the items had in the list, or null for
+        /// an index outside 0..GetFinishedCount()-1. The result is the object that was in the list,
+        /// not a copy. Items may be added to this list while looping over the finished ones.
+        /// </summary>
+        public AnimEventItem GetFinishedItem(int aIdx)
+        {
+            if ((aIdx < 0) ||
+                (aIdx >= GetFinishedCount()))
+            {
+                return null;
+            }
+            return mFinished[aIdx];
+        }
+
+        /// <summary>
+        /// Returns the position among the finished items of the first one whose IdValue equals
+        /// aValue, or -1 if none does. An item with the same id may still be running in the list.
+        /// </summary>
+        public int FindFinishedId(
+                                int aValue)
+        {
+            for (int idx = 0; idx < GetFinishedCount(); idx++)
+                if (mFinished[idx].IdValue == aValue)
+                    return (idx);
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns the first finished item whose IdValue equals aValue, or null if none does.
+        /// </summary>
+        public AnimEventItem GetFinishedId(
+                                int aValue)
+        {
+            // A position of -1 is out of range for GetFinishedItem, which then gives null.
+            return GetFinishedItem(FindFinishedId(aValue));
+        }
+
+        #endregion
 
         /// <summary>
         /// Holds the full type name, "MidaRo.RedBall.AnimEventList". It is public and not
@@ -931,5 +1016,11 @@
         /// Index into mTheList used by GetCurrentItem; -1 means none.
         /// </summary>
         private int                 mCurIdx;
+        /// <summary>
+        /// Items dropped by the latest PerformUpdates, in list order; null means none. It only
+        /// describes the running game, so it is kept out of every saved form.
+        /// </summary>
+        [NonSerialized]
+        private List<AnimEventItem> mFinished;
     } 
 }
